The label masking tokens in ReferenceS4 cannot be combined. Each of MASKS, MASKT, MASKD and MASKH works alone, but when a value holds more than one of them only the last one checked takes effect, and the others are dropped without any sign. A shipment marked "MASKS MASKD" should come out with both the secondary barcode and the duties and taxes payor account number masked. Please make any mix of these four tokens apply together on one label. A single token must keep its present result, and MASKC must keep overriding the rest.

The tokens are read with independent substring tests on fields4, so a value with several tokens does enter several blocks. The trouble is what each block does once entered. It assigns a brand new CustomerSpecifiedLabelDetail to LabelSpecification.CustomerSpecifiedDetail, with a MaskedData array that holds exactly one data type. The next matching block assigns another object over it, so the earlier choice is gone by the time the request is complete. The existing comment says as much: the last match in the order S, T, D, H, C decides.

Take "MASKS MASKD". Under the present lines the MASKS block sets a detail with SECONDARY_BARCODE, then the MASKD block replaces it with a detail holding only DUTIES_AND_TAXES_PAYOR_ACCOUNT_NUMBER, and the barcode is printed unmasked. With the new lines both blocks add to one list, and the detail is built once from it, so MaskedData holds SECONDARY_BARCODE followed by DUTIES_AND_TAXES_PAYOR_ACCOUNT_NUMBER. Writing the value as "MASKD MASKS" gives the same two entries in the same order, because the order comes from the checks and not from the text.

MaskedData is already an array, so the request type has room for several entries and nothing about its shape has to change. That is why I gather the data types in a List<LabelMaskableDataType> and convert it with ToArray after the MASKH check. The same method already does this with customerReferences, which the RMA branch adds to just above, so the approach reads naturally here. The list is declared inside the branch that has a non-empty fields4, since nothing outside that branch needs it.

I consider having each block read the existing detail and append to its array instead. That would need a check for a missing detail and an array resize in four places, or a helper to hide them, and it would still create the detail piecemeal. Another possibility is an else-if chain that makes the single choice explicit, but that only formalises the limit the task wants removed. A list with one assignment at the end is shorter and leaves each token's block with a single statement.

MASKC needs a deliberate decision. Its block also assigns a fresh detail, and its comment describes it as masking set on none, so folding it into the list would change what it means next to other tokens. I leave its block alone and keep it after the new assignment. For "MASKS MASKC" the list holds SECONDARY_BARCODE and a detail is built from it, then the MASKC block replaces that detail, which is the same outcome as today. I extend its comment to state that precedence, because it is no longer covered by the comment further up.

The other edge is a value with none of the four tokens, such as plain "RMA". Today no mask block runs for it and CustomerSpecifiedDetail is not touched. The new assignment must therefore be guarded by a count check; otherwise an empty MaskedData array would be attached to requests that carry no such detail now. A repeated token, as in "MASKS MASKS", still adds one entry, since Contains is tested once per token.

The comment in the MASKS block becomes false as soon as the tokens combine, including its "MASKS MASKD" example, so it has to be rewritten along with the code. The token spellings and the case-sensitive matching stay as they are. The one visible difference is for values that already carry several of the four tokens: those requests start to send more than one masked type. The carrier service probably accepts that, given the array, but it is worth checking with a real label.

A test should pin the single tokens first: "MASKT" gives exactly one entry, TRANSPORTATION_CHARGES_PAYOR_ACCOUNT_NUMBER. Then it should cover "MASKS MASKD" with its two entries, and a value with all four tokens giving four entries in the order S, T, D, H. Finally it should check that "RMA" alone leaves CustomerSpecifiedDetail unset, and that "MASKS MASKC" matches what "MASKC" gives by itself.

@@ -265,6 +265,9 @@
                 string fields4 = App.Shipping.Support.ShipmentHelpers.GetFieldValue(rq.ShipmentInfo, rs, "ReferenceS4");
                 if (!String.IsNullOrEmpty(fields4))
                 {
+                    // Collects the data types asked for by the MASKS, MASKT, MASKD and MASKH tokens.
+                    List<LabelMaskableDataType> maskedData = new List<LabelMaskableDataType>();
+
                     // creates a returned packages reference if value contains RMA token.
                     if (fields4.Contains("RMA"))
                     {
@@ -279,40 +282,36 @@
                     // Masking set on barcode. 
                     if (fields4.Contains("MASKS"))
                     {
-                        // Each mask block assigns a fresh CustomerSpecifiedDetail that holds one
-                        // data type. When several tokens appear, the last matching block in the
-                        // order S, T, D, H, C decides what is masked. For example, "MASKS MASKD"
-                        // masks only the duties and taxes payor account number.
+                        // The S, T, D and H blocks each add one data type to the same list, so
+                        // several tokens apply together. For example, "MASKS MASKD" masks both
+                        // the secondary barcode and the duties and taxes payor account number.
+                        maskedData.Add(LabelMaskableDataType.SECONDARY_BARCODE);
+                    }
+                    // Masking set on Transportation Charges Payor Account Number - To mask transportation charges payor account number
+                    if (fields4.Contains("MASKT"))
+                    {
+                        maskedData.Add(LabelMaskableDataType.TRANSPORTATION_CHARGES_PAYOR_ACCOUNT_NUMBER);
+                    }
+                    // Masking set on Duties & Taxes Payor Account Number - To mask duties & taxes charges payor account number
+                    if (fields4.Contains("MASKD"))
+                    {
+                        maskedData.Add(LabelMaskableDataType.DUTIES_AND_TAXES_PAYOR_ACCOUNT_NUMBER);
+                    }
+                    // Masking set on To mask shipper value added account number
+                    if (fields4.Contains("MASKH"))
+                    {
+                        maskedData.Add(LabelMaskableDataType.SHIPPER_ACCOUNT_NUMBER);
+                    }
+                    // The detail is built once, and only when at least one token above was found.
+                    if (maskedData.Count > 0)
+                    {
                         request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail
                         {
-                            MaskedData = new LabelMaskableDataType[] { LabelMaskableDataType.SECONDARY_BARCODE }
+                            MaskedData = maskedData.ToArray()
                         };
                     }
-                    // Masking set on Transportation Charges Payor Account Number - To mask transportation charges payor account number
-                    if (fields4.Contains("MASKT"))
-                    {
-                        request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail
-                        {
-                            MaskedData = new LabelMaskableDataType[] { LabelMaskableDataType.TRANSPORTATION_CHARGES_PAYOR_ACCOUNT_NUMBER }
-                        };
-                    }
-                    // Masking set on Duties & Taxes Payor Account Number - To mask duties & taxes charges payor account number
-                    if (fields4.Contains("MASKD"))
-                    {
-                        request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail
-                        {
-                            MaskedData = new LabelMaskableDataType[] { LabelMaskableDataType.DUTIES_AND_TAXES_PAYOR_ACCOUNT_NUMBER }
-                        };
-                    }
-                    // Masking set on To mask shipper value added account number
-                    if (fields4.Contains("MASKH"))
-                    {
-                        request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail
-                        {
-                            MaskedData = new LabelMaskableDataType[] { LabelMaskableDataType.SHIPPER_ACCOUNT_NUMBER }
-                        };
-                    }
-                    // Masking set on none
+                    // Masking set on none. This token is checked last and replaces whatever the
+                    // tokens above have set.
                     if (fields4.Contains("MASKC"))
                     {
                         request.RequestedShipment.LabelSpecification.CustomerSpecifiedDetail = new CustomerSpecifiedLabelDetail
